When a product grade row is loaded from the database, odd data passes without a trace. A null quantity becomes 0, a stored balance that does not match stock in minus stock out is accepted as it is, and a color or size without a name goes on to the callers blank. Whoever looks into a wrong stock figure has nothing to start from. Loading such a row should leave a warning in the application's trace output that identifies the row and says what is odd. Loaded values must stay exactly as they are today, and clean rows should produce no output.

The constructor that takes a reader turns one row into an object and is deliberately forgiving. A DBNull in q_entrada, q_saida or q_saldo becomes 0, and q_saldo is taken as stored; the comment beside it even says that an entrada of 10 and a saida of 3 can arrive with any saldo. The color and size names are copied at the end from cor and tamanho with no check at all. Each choice is defensible, but together they mean that a damaged row and a healthy one look the same once loaded.

That matters because these objects travel. The database class builds its list of items straight from this constructor, and the Hubsell integration sends q_nomecor and q_nometamanh out as values. A blank name or a zero that is really a null is therefore noticed far from the row that caused it, if at all. The constructor is the last point where a null can still be told apart from a real 0, so it is the right place to speak up.

I want diagnostics only, not correction. Recomputing q_saldo from the other two figures would be tempting, but the existing comment states that the stored value is what gets read, and callers get that value today. Throwing on a bad row would be worse, since one inconsistent row would then stop a whole list from loading. So every assignment stays as it is, and the check runs after the last of them, when all the values it needs are in place.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener or not. I gather the findings for a row first and write a single message, prefixed with q_id and q_estcod. Warning at each assignment would scatter up to eight messages over one bad row, and the earliest of them could not carry the identity of the row because it would not have been read yet.

Take a row with q_entrada 10, q_saida 3 and q_saldo 12, and both names filled. Today the object holds 12 and nothing is said. Afterwards it still holds 12, and the warning contains "q_saldo is 12 but q_entrada 10 minus q_saida 3 gives 7". If q_saldo is null in the same row, the object holds 0 as it does now, and the warning carries two findings: that q_saldo is null and was read as 0, and that 0 does not match 7. Both are true and both help, so I don't suppress the second.

The balance comparison needs a tolerance because the quantities are doubles. With an entrada of 0.3, a saida of 0.1 and a saldo of 0.2, the subtraction gives slightly less than 0.2, and an exact comparison would report a healthy row. A margin of 0.0001 absorbs that kind of noise while still catching any difference a stock keeper would care about. I format the figures with the invariant culture so that the decimal separator in the message does not depend on the machine.

To tell null from 0 the check has to ask the reader again, since the mapped properties have lost the difference. The quantity assignments already index the same column twice, so this is probably harmless, at the cost of six more lookups per row. It would only be a problem for a reader opened in sequential access mode, where going back to an earlier column fails; I doubt any query here is opened that way, but it should be checked.

Volume is the other concern. If some stock is legitimately kept with a balance that does not follow from in and out, a large list would yield one warning per such row. I accept that: it is one message at most per row, and it is exactly the information that is missing today. The parameterless constructor is not touched, so objects filled by hand, as the web service form does, never trigger a check. The header comment and the note beside q_saldo should both mention the warning.

A test should attach a listener and pin down four things: a consistent row writes nothing, a mismatched balance writes one warning and leaves q_saldo as stored, a null quantity is named by its column, and a blank color or size name is reported with its q_cor or q_tamanho value. The 0.3, 0.1 and 0.2 row belongs there too, as a case that must stay silent.

@@ -3,14 +3,27 @@
  * eight photo entries. The same row also feeds a CL_ProdCor and a CL_ProdTamanho, whose names are
  * copied into q_nomecor and q_nometamanh. The row must therefore also carry the c_ and p_ columns
  * those two read. q_qtde and q_disponivel are not read here and stay 0.
+ * A row with null numbers, a saldo that does not match entrada minus saida, or a blank color or
+ * size name is still mapped as it is, but leaves one warning in the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CLASSE
 {
     public class CL_ProdGradeQtde
     {
+        // Differences up to this size are rounding noise of the double quantities.
+        private const double toleranciaSaldo = 0.0001;
+
+        private static readonly string[] colunasNumericas =
+        {
+            "q_id", "q_cor", "q_tamanho", "q_entrada", "q_saida", "q_saldo"
+        };
+
 		public CL_ProdGradeQtde()
         {
         }
@@ -30,7 +43,8 @@
             this.q_entrada = dr["q_entrada"] is DBNull ? 0 : Convert.ToDouble(dr["q_entrada"]);
             this.q_saida = dr["q_saida"] is DBNull ? 0 : Convert.ToDouble(dr["q_saida"]);
             // q_saldo is read as stored, not derived from q_entrada minus q_saida. An entrada of
-            // 10 and a saida of 3 can still arrive with any saldo.
+            // 10 and a saida of 3 can still arrive with any saldo. One other than 7 is kept and
+            // reported by AvisaInconsistencias.
             this.q_saldo = dr["q_saldo"] is DBNull ? 0 : Convert.ToDouble(dr["q_saldo"]);
             // Null photo columns become "" through DBNull.ToString(), so all eight entries are
             // strings and never null after mapping.
@@ -45,6 +59,8 @@
             this.q_situac = dr["q_situac"].ToString().Trim();
             this.q_nomecor = cor.c_nome;
             this.q_nometamanh = tamanho.p_nome;
+
+            AvisaInconsistencias(dr);
 
         }
 
@@ -71,6 +87,35 @@
         public string q_foto8 { get; set; }
         public string q_situac { get; set; }
         public Double q_disponivel { get; set; }
+
+        // Writes at most one trace warning for the row just mapped. It changes no value. The reader
+        // is asked again because a null number can no longer be told from a real 0 after mapping.
+        private void AvisaInconsistencias(Npgsql.NpgsqlDataReader dr)
+        {
+            List<string> avisos = new List<string>();
+
+            foreach (string coluna in colunasNumericas)
+            {
+                if (dr[coluna] is DBNull)
+                    avisos.Add(coluna + " is null and was read as 0");
+            }
+
+            double esperado = this.q_entrada - this.q_saida;
+            if (Math.Abs(this.q_saldo - esperado) > toleranciaSaldo)
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "q_saldo is {0} but q_entrada {1} minus q_saida {2} gives {3}",
+                    this.q_saldo, this.q_entrada, this.q_saida, esperado));
+
+            if (string.IsNullOrWhiteSpace(this.q_nomecor))
+                avisos.Add("blank color name for q_cor " + this.q_cor);
+
+            if (string.IsNullOrWhiteSpace(this.q_nometamanh))
+                avisos.Add("blank size name for q_tamanho " + this.q_tamanho);
+
+            if (avisos.Count > 0)
+                Trace.TraceWarning("CL_ProdGradeQtde q_id={0} q_estcod={1}: {2}",
+                    this.q_id, this.q_estcod, string.Join("; ", avisos));
+        }
     }
 
 
